The pre-game countdown ignores the game's pause state once it has begun. Pause is only checked before the click that starts it. If the player pauses while the hint is leaving or while a number is showing, the tweens keep running, the numbers tick away behind the pause, and startGame is sent anyway.

The countdown should freeze while the game is paused and carry on when play resumes. If a number was on screen when the pause began, it should be shown again in full on resume, so the player still gets a real warning before the game starts.

Right now the countdown is a chain of GoKit tweens. StartCountDown slides the hint off to x = -2000 over 0.3 s, and its onComplete calls ShowNum(0) and plays the start sound. ShowNum then runs a 0.6 s hold tween, which goes from the number's own position to that same position, followed by a 0.3 s alpha fade on the UISprite. The fade's onComplete either moves on to the next index or calls Hide, and Hide sends startGame. The tweens returned by Go.to are never stored, so nothing can reach them once they are started.

The only place Global.m_gamePause matters is in Update, and only while startCountDown is false. It stops a click from starting the countdown during a pause. After that the chain runs on by itself. Take three numbers and suppose the player pauses 1.0 s after the first number appears. The second number has been on screen for 0.1 s at that point. Under the present lines the remaining 1.7 s run out while the game is paused, and startGame fires 2.7 s after the first number regardless. The game would start behind a pause menu, or the player would come back to a game already running.

The root cause is that the chain has no handle and no pause hook. The fix follows from that. I will keep a reference to whichever tween is currently driving the countdown, plus the index of the number it belongs to, with -1 meaning the hint is still leaving. Every Go.to in StartCountDown and ShowNum assigns its result to that field. Each step starts only from the previous step's onComplete, so exactly one tween is live at a time. A single field is therefore enough.

Update then watches the pause flag once the countdown has started. When Global.m_gamePause turns on, the live tween is paused and a flag records that we paused it. When the game pause turns off again, we react only if we were the ones who paused. That way a resume never touches a tween we did not stop, and we do not call pause repeatedly every frame. I put this in a small private method so that Update still reads as "gate the click, then follow the pause".

Resuming works differently for the two kinds of step. While the hint is flying out, play() simply continues it. Nothing is lost, because the countdown proper has not begun. For a number, resuming mid-fade could leave the player with a few hundredths of a second before the game starts, which is exactly the warning the countdown exists to give. So for a number I destroy the paused tween and call ShowNum again with the stored index. ShowNum already resets sp.alpha to 1 and reads the current position, and the hold tween targets that same position, so restarting it causes no drift. In the example above, once the player resumes, the second number restarts, and startGame follows 0.9 s + 0.9 s = 1.8 s later instead of firing during the pause.

I considered two alternatives. Setting Time.timeScale from this popup would fight whatever the pause menu does, probably for the whole game. Polling m_gamePause inside every onComplete would only notice a pause at step boundaries, so a number could still fade during a pause. Pausing the tween itself is local to this component and takes effect on the next frame. If the game's pause already freezes time, pausing the tween as well does no harm.

For the edge cases, destroy() on a paused tween removes it without firing onComplete, so the abandoned fade cannot also call ShowNum or Hide. If a step completes in the same frame the pause begins, the new tween is created by the callback and then paused on the next Update, which is a single frame of drift at most. Hide clears the tween reference, the index and the paused flag. Hide runs from inside the last fade's onComplete, so nothing stale remains for the next Show. StartCountDown resets the index and the flag as well, because Show can be called again on the same static instance.

The slide-in tween in Show is deliberately left alone. While it runs, the component is disabled, so Update does not run. The countdown has not started, and a click during a pause is already refused. Pausing there would only delay the hint's arrival and would change nothing about when the game starts.

The comments need updating. The header comment describes the flow and should say that the countdown stops while the game is paused. The ShowNum summary says three numbers take 2.7 s, which now holds only if there is no pause. It should also say that a pause adds its own length and that the interrupted number starts over.

Nothing callers rely on changes. Show, Hide and the public nums list keep their signatures. Setup still builds nums the same way and then calls Show. The startGame notification and the start sound keep their order and their texts. The new fields and the method are private.

A test should pin down several things. With m_gamePause set after ShowNum(0), no startGame is sent no matter how long tweens are ticked. After clearing the flag, the current number's sprite alpha is back at 1, and startGame arrives one full hold plus fade per remaining number later. A pause during the hint's exit should resume without restarting anything, with the first number appearing once the rest of the 0.3 s has elapsed.

@@ -1,7 +1,9 @@
 /*
  * Pre-game popup: a hint slides in, a click starts a countdown, each number in nums is shown in
  * turn, and after the last one the popup hides and sends startGame. The component stays disabled
- * until the hint finishes arriving, so Update ignores clicks before then.
+ * until the hint finishes arriving, so Update ignores clicks before then. Once the countdown has
+ * started it follows Global.m_gamePause: it stops while the game is paused, and on resume the
+ * number that was showing starts over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 {	
 	public List<GameObject> nums;
 	private bool startCountDown=false;
+	// Tween currently driving the countdown, and the number it belongs to (-1 while the hint leaves).
+	private GoTween countDownTween;
+	private int countDownIdx=-1;
+	private bool countDownPaused=false;
 	static bool isSavedOriginalPos=false;
 	static Vector3 hintOriginalPos;
 
@@ -47,6 +53,9 @@
 		base.Hide ();
 		Facade.Instance.SendNotification("startGame");
 		startCountDown=false;
+		countDownTween=null;
+		countDownIdx=-1;
+		countDownPaused=false;
 	}
 
 	Transform hint;
@@ -60,13 +69,41 @@
 				StartCountDown();
 			}
 		}
+		if(startCountDown)
+			FollowGamePause();
+	}
+
+	/// <summary>
+	/// Pauses the running countdown tween while the game is paused. On resume the hint simply
+	/// continues, while a number is shown again from the start of its hold.
+	/// </summary>
+	private void FollowGamePause(){
+		if(countDownTween==null)
+			return;
+		if(Global.m_gamePause){
+			if(!countDownPaused){
+				countDownPaused=true;
+				countDownTween.pause();
+			}
+		}else if(countDownPaused){
+			countDownPaused=false;
+			if(countDownIdx<0){
+				countDownTween.play();
+			}else{
+				// Give the player the whole number again instead of the rest of its fade.
+				countDownTween.destroy();
+				ShowNum(countDownIdx);
+			}
+		}
 	}
 
 	private void StartCountDown()
 	{
 		startCountDown=true;
+		countDownIdx=-1;
+		countDownPaused=false;
 
-		Go.to(hint, 0.3f, new GoTweenConfig ().position (new Vector3(-2000f, hint.position.y, 0f)).setEaseType (GoEaseType.BackIn)
+		countDownTween=Go.to(hint, 0.3f, new GoTweenConfig ().position (new Vector3(-2000f, hint.position.y, 0f)).setEaseType (GoEaseType.BackIn)
 		      						.onComplete(c=> {
 			ShowNum (0);
 			Facade.Instance.SendNotification ("playSound", "start");
@@ -75,19 +112,21 @@
 
 	/// <summary>
 	/// The first tween targets the position the number already has, so each number holds for 0.6 s
-	/// and then fades over 0.3 s; with three numbers the count takes 2.7 s.
+	/// and then fades over 0.3 s; with three numbers the count takes 2.7 s plus any time the game
+	/// spends paused, and a number interrupted by a pause is shown again from the start.
 	/// </summary>
 	void ShowNum(int idx){
+		countDownIdx=idx;
 		nums[idx].SetActiveRecursively(true);
 		Transform trans=nums[idx].transform;
 		Vector3 pos=trans.position;
 		UISprite sp=trans.GetComponent<UISprite>();
 
 		sp.alpha=1f;
-		Go.to(trans,0.6f,new GoTweenConfig().position(pos)
+		countDownTween=Go.to(trans,0.6f,new GoTweenConfig().position(pos)
 		      .setEaseType(GoEaseType.BounceOut)
 		      .onComplete(c=>{
-				Go.to(sp,0.3f,new GoTweenConfig().floatProp("alpha",0f)
+				countDownTween=Go.to(sp,0.3f,new GoTweenConfig().floatProp("alpha",0f)
 				      .onComplete(cc=>{
 						trans.gameObject.SetActiveRecursively(false);
 						if(++idx<nums.Count)
